A company whose food delivery runs until midnight cannot take delivery orders. When its opening time is later than midnight and its closing time arrives from the service as 00:00, every order is refused with the settings error. Closing at midnight is an ordinary business hour, so it should mean the end of today. A closing time written as 24:00, with or without seconds, should mean the same, whatever the opening time. Hours that run past midnight, an unreadable closing time, and 00:00 for both opening and closing should still be refused as a settings error.

The settings hold opening and closing as plain TimeSpan values, and FromWsCompanySettings fills both through z_ToTimeSpan. A closing string of "00:00" parses without trouble, but to TimeSpan.Zero, which is the start of today and not its end. OrderDeliveryHoursValidate then tests OpenHoursTo <= OpenHoursFrom and returns the settings error. The data is right and the rule is right; what goes wrong is the meaning given to midnight when it is a closing time.

Take a company open from "10:00" to "00:00". At present OpenHoursFrom is 10:00 and OpenHoursTo is zero, zero is not greater than 10:00, and every requested time is refused before anything else about it matters. If OpenHoursTo holds 24 hours instead, the same comparison is 24 hours against 10:00, it no longer trips, and the later rules get to decide. A closing time of "22:00" gives 22:00 both ways, so companies with ordinary hours notice nothing.

The string "24:00" has the same trouble by another road. The TimeSpan parser does not take 24 as an hour, so z_ToTimeSpan ends at zero for it as well. I don't want to lean on how either parser treats 24, particularly once seconds are present, so I compare the trimmed text with "24:00" and "24:00:00" before any parsing. Someone who writes 24:00 clearly means the end of the day, so this form needs no look at the opening time, and "00:00" to "24:00" becomes a full day of opening.

A bare "00:00" is more ambiguous. If opening is also zero, the pair looks more like settings nobody has filled in than like a company that delivers around the clock, and treating it as a full day would open delivery for companies that never set it up. So midnight turns into 24 hours only when the opening time is greater than TimeSpan.Zero. That is why the new z_ToClosingTime takes the opening time as a parameter, and FromWsCompanySettings can pass OpenHoursFrom because it is assigned on the line just before. One cost remains: a service that sends "00:00" for a closing time left unset, next to a real opening time, is now read as closing at midnight.

The other trap is that z_ToTimeSpan returns TimeSpan.Zero for unreadable input too. If I only looked for zero, a closing value of "abc" with opening at 10:00 would silently become midnight. The parsing therefore moves into z_TryToTimeSpan, which reports whether it understood the string, and z_ToTimeSpan becomes a thin wrapper with the same results as before. An unreadable closing time still gives zero and still ends in the settings error. A full date-and-time string at midnight counts as midnight, because only its time of day is kept.

I could have put the rule into the comparison in OrderDeliveryHoursValidate and let a zero closing time pass there. By that point nobody can tell a parsed midnight from a failed parse, and each later use of OpenHoursTo would need the same exception. Converting once on the way in keeps the comparisons plain. Real overnight hours, such as 18:00 to 02:00, are a different matter: a requested 01:00 would belong to tomorrow, and these values carry no date. They stay refused, and the header says so.

One limit is worth writing beside the check for times already past. A customer who asks for delivery at exactly midnight probably sends 0:00, which is smaller than the current time, so it is refused there like any other past time. Callers outside this class that display OpenHoursTo can now meet a span of one day; an hours-and-minutes format probably still prints 00:00, but that has to be checked, as does the calculation of the last order time.

Tests should load settings through FromWsCompanySettings and pin OpenHoursTo: 24 hours for "10:00" with "00:00" and for "00:00" with "24:00", zero for "00:00" with "00:00" and for "10:00" with "abc", and 02:00 for "18:00" with "02:00". The existing test that expects "The delivery settings are not valid." from a fresh object with only IsTodayOpen set keeps its result, since both times are zero there and no parsing is involved.

@@ -1,9 +1,10 @@
 /*
  * Holds a company's food delivery timing rules, taken from the service's company settings, and
  * checks a requested delivery time against them. FromWsCompanySettings copies the values and
- * parses the three time strings through z_ToTimeSpan. OrderDeliveryHoursValidate then compares the
- * current time of day and the requested time with those values and returns the first rule that
- * fails as an error result. Every value is a time of day within one day, so opening hours that
+ * parses the time strings through z_ToTimeSpan, and the closing time through z_ToClosingTime.
+ * OrderDeliveryHoursValidate then compares the current time of day and the requested time with
+ * those values and returns the first rule that fails as an error result. Every value lies within
+ * one day: closing at midnight is held as 24 hours, the end of today, while opening hours that
  * pass midnight are refused as a settings error.
  */
 using GARVETRA.Resources.Language;
@@ -59,7 +60,7 @@
                 ShippingCode = u_Ws_CompanySettings.eMenu_FoodDelivery_ShippingCode ?? string.Empty;
                 OrderFrom = z_ToTimeSpan(u_Ws_CompanySettings.eMenu_FoodDelivery_OrderFrom);
                 OpenHoursFrom = z_ToTimeSpan(u_Ws_CompanySettings.eMenu_FoodDelivery_OpenHours_From);
-                OpenHoursTo = z_ToTimeSpan(u_Ws_CompanySettings.eMenu_FoodDelivery_OpenHours_To);
+                OpenHoursTo = z_ToClosingTime(u_Ws_CompanySettings.eMenu_FoodDelivery_OpenHours_To, OpenHoursFrom);
                 IsTodayOpen = u_Ws_CompanySettings.eMenu_FoodDelivery_IsTodayOpen;
             }
             catch (Exception ex)
@@ -83,7 +84,8 @@
                 TimeSpan lc_Now = DateTime.Now.TimeOfDay;
 
                 // Hours that end at or before their start count as a settings error, including
-                // both values being zero after unparsable strings.
+                // both values being zero after unparsable strings. Closing at midnight passes,
+                // because z_ToClosingTime gives it as 24 hours.
                 if (OpenHoursTo <= OpenHoursFrom)
                 {
                     return ZalvonoException.Get(AppResources.msg_Bill_Delivery_Customer_DeliverySettingsError);
@@ -104,7 +106,8 @@
                 {
                     return ZalvonoException.Get(AppResources.msg_Bill_Delivery_Customer_DeliveryOpenHoursTimeExpired);
                 }
-                // A requested time earlier than now is refused before the range is checked.
+                // A requested time earlier than now is refused before the range is checked. This
+                // includes a request for 0:00, which is the start of today and not its end.
                 if (u_DeliveryTime < lc_Now)
                 {
                     return ZalvonoException.Get(AppResources.msg_Bill_Delivery_Customer_DeliveryOpenHoursTimeSend);
@@ -135,16 +138,48 @@
         private static TimeSpan z_ToTimeSpan(string u_Value)
         {
             TimeSpan lc_TimeSpan;
+            z_TryToTimeSpan(u_Value, out lc_TimeSpan);
+            return lc_TimeSpan;
+        }
+
+        /// <summary>
+        /// The parsing behind z_ToTimeSpan; false tells unparsable input from a real midnight.
+        /// </summary>
+        private static bool z_TryToTimeSpan(string u_Value, out TimeSpan u_TimeSpan)
+        {
             DateTime lc_DateTime;
-            if (TimeSpan.TryParse(u_Value, CultureInfo.InvariantCulture, out lc_TimeSpan))
+            if (TimeSpan.TryParse(u_Value, CultureInfo.InvariantCulture, out u_TimeSpan))
             {
-                return lc_TimeSpan;
+                return true;
             }
             if (DateTime.TryParse(u_Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out lc_DateTime))
             {
-                return lc_DateTime.TimeOfDay;
+                u_TimeSpan = lc_DateTime.TimeOfDay;
+                return true;
             }
-            return TimeSpan.Zero;
+            u_TimeSpan = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a closing time. "24:00" is the end of today, and so is "00:00" when the opening
+        /// time is later than midnight. With both times at "00:00" the settings were probably never
+        /// filled in, so the result stays TimeSpan.Zero, as it does for unparsable input.
+        /// </summary>
+        private static TimeSpan z_ToClosingTime(string u_Value, TimeSpan u_OpenHoursFrom)
+        {
+            // Compared as text, because the TimeSpan parser does not take 24 as an hour.
+            string lc_Value = (u_Value ?? string.Empty).Trim();
+            if (lc_Value == "24:00" || lc_Value == "24:00:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+            TimeSpan lc_TimeSpan;
+            if (z_TryToTimeSpan(u_Value, out lc_TimeSpan) && lc_TimeSpan == TimeSpan.Zero && u_OpenHoursFrom > TimeSpan.Zero)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return lc_TimeSpan;
         }
         #endregion
     }
